The test panel lets a tester change the sky color, the ground tint and the camera field of view, but there is no way back to how the scene looked when the panel started. Once the hex text in an input has been overwritten or the slider moved, the starting values are gone. The tester then has to remember and retype them, or restart the scene. Add buttons that restore the sky color, the ground tint and the field of view to their starting values, one at a time or all together. Leave the visibility toggles, stage, vehicle, drill and ads state alone.

Today Initialize reads three "look" values from the scene and only uses them to fill the controls. The ground tint comes from `groundMat.GetColor("_TintColor")` and its hex string goes into `groundInput`. The camera background color goes into `skyInput` the same way. `cam.fieldOfView` sets `fovSlider.value` and the truncated label in `fovValTxt`. After that, the handlers `OnSkyColorChange`, `OnGroundColorChange` and `OnSliderChange` write whatever the tester enters straight onto the camera and the copied material. Nothing keeps the values they replace.

The gap is that these settings are one-way. Suppose the sky starts with a background whose input reads "3366CCFF" and the tester types "FF0000FF". The camera turns red, and the original string is now gone from the only place it was shown. The field of view works the same way. A start of 60 dragged to 75.3 shows "75", and the slider has no marker for where it began. Every other scene control on the panel can be put back: the toggles flip, and stage, vehicle and drill step back and forth. The look settings are the only ones without a way home.

My plan is to record the starting look once, in Initialize, and add reset handlers that write those values back. I add three private fields for the starting sky color, the starting ground tint and the starting field of view. Initialize already runs before every other handler, as the file's header states, and it is where groundMat is created. That makes it the natural and only place to capture them.

Where exactly they are captured in Initialize matters. I take them right after `tcolor` is read and before `groundInput.text`, `skyInput.text` or `fovSlider.value` are assigned. Those UI assignments can fire the inputs' and slider's change callbacks, which probably call the handlers in this file. A round-trip through an eight-digit hex string rounds each channel to 8 bits, and a slider clamps to its own min and max. Capturing first means the stored values are the scene's real starting values, not values already filtered through the controls.

For the colors, each reset rewrites the input text first and then assigns the exact stored color. If the text change fires `OnSkyColorChange` or `OnGroundColorChange`, that handler parses the hex and writes a possibly rounded color. The direct assignment afterwards replaces it with the exact value. Doing it the other way round could leave the slightly rounded color in place. The ground reset writes through `groundMat`, the instantiated copy, just as `OnGroundColorChange` does, so the shared material is never touched.

For the field of view, I mirror the order Initialize already uses: camera, then slider, then label. This keeps the reset consistent with the panel's first state. If the slider's change event is wired to `OnSliderChange`, setting the slider writes the slider's clamped value back to the camera. That happens in Initialize today too, so the reset gives exactly what the panel showed on open. The label is taken from `cam.fieldOfView` with the same `(int)` truncation as everywhere else. A default of 60 therefore shows "60".

The code suggests another approach: re-run Initialize to restore the look. That is wrong here. Initialize also resets every toggle flag without touching the scene objects, so flags and scene would drift apart. It flips the ads state through `ChangeAds`, instantiates another ground material copy and reloads the stage, vehicle and drill indexes from saved data. A look reset must not touch any of that. Re-reading the values from `groundMesh.sharedMaterial` or a prefab is not a real option either. The renderer's material is the copy after Initialize, the panel never sees a prefab, and the sky color has no other source at all.

I split the feature into one reset per setting plus one that calls all three. A tester tuning the ground tint may want to keep a changed sky. The combined handler covers the common "put it all back" case. These are public methods with no arguments, like the other button handlers, so they can be wired to buttons in the inspector the same way. Their names are what the buttons will call, so I keep them plain: ResetSkyColor, ResetGroundColor, ResetFov and ResetLook.

On edge cases: the resets rely on Initialize having run, as every handler here does. Before it, `groundMat` is null and the defaults are zero. I do not add a guard, because the file's contract already states that order, and `CGControlCenter` calls `testCenter.Initialize()`. If Initialize runs again, the defaults are captured again from the scene as it is at that moment. That matches how the rest of Initialize treats the current scene as the starting point. Resetting twice in a row is harmless, because each handler just writes the same stored values.

Nothing else changes behavior. The existing handlers keep their parsing, and a failed parse still leaves the color unchanged. The ads, toggle, stepping and player-data code is untouched. `EnabledGameCanvas` and the `RemovePlayerData` and `RemoveAllPlayerData` entry points that tests press keep working as before. I also extend the file's header comment so it lists restoring the starting look among the panel's abilities. The new fields and methods get summaries like the rest of the file.

Take an example where the background starts as the color written "3366CCFF" and the tester enters "FF0000FF". Today the camera stays red until someone retypes the old string. After the change, ResetSkyColor sets the input back to "3366CCFF" and the camera back to the exact starting color. With a field of view that starts at 60 and is dragged to 75.3, the label today shows "75" and stays there. After ResetFov, the camera and slider return to 60 and the label reads "60". ResetLook does both of these plus the ground tint in one press.

A test should pin down four things. After changing all three settings and calling ResetLook, the camera background, the `_TintColor` of the copied material and the field of view equal the values read at Initialize. The two inputs hold the matching hex strings. The label shows the truncated starting field of view. Each single reset should restore only its own setting and leave the other two as changed. A reset should also leave the toggle labels, the stage, vehicle and drill labels and the ads state exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * A debug panel for testing the game scene. It lets a tester show or hide parts of the scene, step
- * through stages, vehicles and drills, set sky and ground colors and camera field of view, switch
- * ads off, add coins and reset saved player data. Initialize must run before the other handlers,
+ * through stages, vehicles and drills, set sky and ground colors and camera field of view (and
+ * restore them to the values they had when the panel started), switch ads off, add coins and reset
+ * saved player data. Initialize must run before the other handlers,
  * because it makes the ground material copy and reads the starting indexes from saved data. Each
  * toggle flips a private bool, applies it to the scene, then writes it back as a YES/NO label and
  * a yes/no button color.
@@ -64,6 +65,14 @@
     /// </summary>
     private Material groundMat;
 
+    /// <summary>
+    /// Sky color, ground tint and field of view as they were when Initialize ran, before any panel
+    /// control wrote to them. The reset handlers put the scene back to these values.
+    /// </summary>
+    private Color defaultSkyColor;
+    private Color defaultGroundColor;
+    private float defaultFov;
+
     public bool DisableOnStart = true;
     
     /// <summary>
@@ -131,6 +140,11 @@
         // ToHtmlStringRGBA gives eight hex digits without a leading '#'. That is why the color
         // handlers add '#' before parsing.
         var tcolor = groundMat.GetColor("_TintColor");
+        // Remember the starting look before any input or slider is written, so a change callback
+        // fired by those writes cannot alter what the reset handlers restore.
+        defaultGroundColor = tcolor;
+        defaultSkyColor = cam.backgroundColor;
+        defaultFov = cam.fieldOfView;
         groundInput.text = ColorUtility.ToHtmlStringRGBA(tcolor);
         skyInput.text = ColorUtility.ToHtmlStringRGBA(cam.backgroundColor);
         // Starting indexes come from saved data, so stage and vehicle stepping assume Level is in
@@ -340,6 +354,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera background back to the color read by Initialize and rewrites the sky input
+    /// to match. The input is written first, so a parse triggered by its change is replaced by the
+    /// exact stored color.
+    /// </summary>
+    public void ResetSkyColor() {
+        skyInput.text = ColorUtility.ToHtmlStringRGBA(defaultSkyColor);
+        cam.backgroundColor = defaultSkyColor;
+    }
+
     public void OnGroundColorChange() {
         Color tcolor;
         tcolor = new Color();
@@ -350,10 +374,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ground tint on the copied material back to the value read by Initialize and
+    /// rewrites the ground input to match, in the same order as the sky reset.
+    /// </summary>
+    public void ResetGroundColor() {
+        groundInput.text = ColorUtility.ToHtmlStringRGBA(defaultGroundColor);
+        groundMat.SetColor("_TintColor", defaultGroundColor);
+    }
+
     public void OnSliderChange() {
         cam.fieldOfView = fovSlider.value;
         // The label truncates the value, so 60.7 shows as "60".
         fovValTxt.text = ((int) cam.fieldOfView).ToString();
+    }
+
+    /// <summary>
+    /// Puts the field of view back to the value read by Initialize, in the order Initialize uses:
+    /// camera, then slider, then the truncated label.
+    /// </summary>
+    public void ResetFov() {
+        cam.fieldOfView = defaultFov;
+        fovSlider.value = defaultFov;
+        fovValTxt.text = ((int) cam.fieldOfView).ToString();
+    }
+
+    /// <summary>
+    /// Restores sky color, ground tint and field of view together. Visibility toggles, stage,
+    /// vehicle, drill and ads state are left as they are.
+    /// </summary>
+    public void ResetLook() {
+        ResetSkyColor();
+        ResetGroundColor();
+        ResetFov();
     }
     #endregion
 
